The context-aware form tests say they cover closing with or without saving, but the only answer ever given to the save question is No. A Close that loses the user's work after Yes, or that asks about saving when nothing was changed, would go unnoticed. The study's lock is also barely checked: nothing shows that it is held against other users while a form is open, or handed back after OK or after a refused form is closed. Please cover these endings, checking both what the server stores and whether another user can take the study.

The opening comment claims that closing is covered "with or without saving". Only half of that holds. The one test that checks for the save question when it closes a form with unsaved changes answers it with No and then checks that study 2002 still has "CT Head" on the server. The Yes answer, which is the one where a user's work is at stake, is not exercised there, so a Close that dropped the comment after Yes would leave that test green.

The second gap is the quiet case. If nothing was typed, Close should simply close. The existing closing test changes the comment before it presses the button, so it can only show that the question appears when it should. It says nothing about the question staying away when there is nothing to save, and a form that wrongly counts itself as changed would annoy every user who only looks at a study.

The third gap is the lock. After the No answer, the other user takes the lock on 2002, which is a good check, but it stands alone. After OK on 2001 the test looks at the stored comment and moves on. The refused form on 2003 is closed as the very last step, with nothing verified afterwards, not even that it is gone.

The test about a study held by someone else has a subtler weakness. Once the other user lets go of 2004, the form opens, closes, and then the same session that owned the form asks for the lock. A server probably grants a lock to the session that already holds it, so that success may prove less than its comment claims. Asking from the other user's side is the stronger question, and asking while the form is still open shows that opening takes a lock at all.

All of these endings need the same few steps, so I want those steps in one place. Pressing Close realistically means switching Screens.Running on, answering the dialogs, clicking, letting Application.DoEvents run, and switching Running off whatever happens. That is some fifteen lines in the present No test. Copying them for Yes and again for the unchanged form would bury what differs, which is just the answer. A helper that takes the form and the answer and returns the messages seen keeps each test down to its own point.

The helper returns the messages instead of asserting on them, because the callers want opposite things: the Yes and No tests need the question to be present, the unchanged test needs an empty list. It copies the list before the dialog answers are disposed, so the result does not depend on what disposing does to it. The switch back of Running stays in a finally, as it is today, so a failed click does not leak that state into the next test.

Signing in needs care too. The present comment explains that signing in after another test's user makes the login dirty, and that a dirty login gives no close prompt. For the unchanged form this matters more than for the others: with a dirty login the empty list would come out whether or not the form behaves, and the test would pass for the wrong reason. I therefore put the sign-in and the clearing of dirtyLogin together and use that pair in all three tests that make a claim about the question.

For the lock I take the other user's data store and a study number, try the lock, release it if it was obtained, and return the outcome. Releasing inside the helper means the probe never leaves a study blocked, even when it succeeds where the test expects failure. The store is a parameter so that the test that already has a second user signed in can reuse it. The study number is an int, matching the whole numbers the lock calls receive today.

Choosing studies is the main constraint. I cannot assume that the seed has more than 2001 to 2004, so the new tests have to share. The Yes test must write a comment, and 2004 suits it: the existing test on that study only deals with locks and never reads the comment. Writing 2002 or 2003 would break the tests that expect "CT Head" there, depending on the order of execution.

The unchanged test writes nothing, so it can use 2001, where the OK test already shows that a freshly opened form reports no changes. Its stored comment depends on whether the OK test has run, being either "CT Head" or "CT Head, contrast given", so I read it first and compare with that value afterwards. The opening comment says every test has its own study, which is no longer a fair description, so it should say instead which tests write which study.

Take two concrete endings. With study 2002, the text "not to be kept" and the answer No, the stored comment is "CT Head" today and must remain so with the shared helper. With study 2004, the text "CT Head, saved on close" and the answer Yes, the present tests check nothing; the new one expects the question to have been asked, the form to be disposed, and SavedComment(2004) to return exactly that text. The lock probe for 2004 gives false while the form is open and true once it is closed.

For the unchanged form I answer No to any question, although none is expected. If the form does ask by mistake, No still lets it close, so the test fails on the non-empty list without leaving an open form that holds 2001. The refused form on 2003 goes through the same closing helper, and afterwards I check that it is disposed, that the stored comment is still "CT Head" and that the other user can take the study. I make no claim there about the question itself, since that test signs in the plain way.

I leave out a Cancel answer to the save question. It would be a natural third case, with the form staying open and still holding its lock, but whether that question offers Cancel at all still has to be checked, and a test should not guess at it.

None of the present checks goes away. The No test still asserts the question text, the disposal, the seed comment and the released lock, only through the shared steps, and the same-session lock check on 2004 stays beside the stronger one. What the tests should pin down in the end is simple: each way out of the form stores what the user chose, and leaves the study free for the next person.

@@ -3,9 +3,11 @@
  * reaches the server. Covered are saving with OK, closing with or without saving, refusing empty
  * required fields, refusing a study locked by another user, the generic screen and the nav bar
  * launch. Screens.Open returns the form, or null when the opening is refused. SavedComment rereads
- * the study from the server, so each check sees what was stored and not what the form holds. Each
- * test uses its own study, 2001 to 2004, each starting with the comment "CT Head", so edits in one
- * test do not show in another.
+ * the study from the server, so each check sees what was stored and not what the form holds.
+ * Studies 2001 to 2004 each start with the comment "CT Head". Some tests share a study, but only
+ * the OK test stores a new comment on 2001 and only the Yes test stores one on 2004, and no other
+ * test expects the seed comment there. The comments of 2002 and 2003 are never changed on the
+ * server, so the tests can run in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,61 @@
         /// </summary>
         private const string CommentField = "SPS_DESCRIPTION";
 
+        /// <summary>
+        /// The question a form with unsaved changes asks when it is closed.
+        /// </summary>
+        private const string SavePrompt = "Do you want to save your changes?";
+
+        /// <summary>
+        /// Signs the scheduler in so that closing a changed form asks about saving.
+        /// </summary>
+        private static void LoginWithClosePrompt()
+        {
+            Session.LoginAs(Session.Scheduler);
+            // Signing in after another test's user makes the login dirty (no close prompt) until the
+            // shell is rebuilt for the new user, which the program does next.
+            Velneto.LandeTor.r2Common.Utils.UserContext.getInstance().dirtyLogin = false;
+        }
+
+        /// <summary>
+        /// Presses the form's Close button, gives aAnswer to every question and returns the
+        /// messages that were seen.
+        /// </summary>
+        private static List<string> CloseAnswering(ContextAwareForm aForm, DialogResult aAnswer)
+        {
+            // Running is switched on only around the close and is always switched back off in
+            // finally.
+            Screens.Running(true);
+            try
+            {
+                using (Dialogs answers = new Dialogs(aAnswer))
+                {
+                    Screens.Button<Cancel>(aForm).DoClick(null, null);
+                    // DoEvents lets the save prompt and the close run before the caller's checks.
+                    Application.DoEvents();
+                    return new List<string>(answers.Seen);
+                }
+            }
+            finally
+            {
+                Screens.Running(false);
+            }
+        }
+
+        /// <summary>
+        /// Whether the other user can lock the study now. A lock that was obtained is released
+        /// again at once.
+        /// </summary>
+        private static bool OtherCanLock(RISDataStore aOther, int aStudy)
+        {
+            bool obtained = aOther.LockWLData(aStudy, -1).WasLockObtained;
+            if (obtained)
+            {
+                aOther.UnlockWLData(aStudy);
+            }
+            return obtained;
+        }
+
         private static string SavedComment(decimal aStudy)
         {
             // Single requires the study detail to hold exactly one SPS row.
@@ -66,6 +123,8 @@
 
             Assert.True(form.IsDisposed);
             Assert.Equal("CT Head, contrast given", SavedComment(2001));
+            // Saving with OK gave the study's lock back as well.
+            Assert.True(OtherCanLock(OtherUser.SignIn(Session.Technologist), 2001));
             // Opening the study again loads it from the server, so the edit must have been stored.
             ContextAwareForm again = Screens.Open(PostExam, Screens.Study(2001));
             Assert.Equal("CT Head, contrast given", Screens.Field(again, CommentField).Text);
@@ -75,40 +134,55 @@
         [Fact]
         public void Close_with_unsaved_changes_asks_and_No_discards_them()
         {
-            Session.LoginAs(Session.Scheduler);
-            // Signing in after another test's user makes the login dirty (no close prompt) until the
-            // shell is rebuilt for the new user, which the program does next.
-            Velneto.LandeTor.r2Common.Utils.UserContext.getInstance().dirtyLogin = false;
+            LoginWithClosePrompt();
             ContextAwareForm form = Screens.Open(PostExam, Screens.Study(2002));
             Screens.Field(form, CommentField).Text = "not to be kept";
 
-            // Running is switched on only around the close and is always switched back off in
-            // finally.
-            Screens.Running(true);
-            try
-            {
-                using (Dialogs answers = new Dialogs(DialogResult.No))
-                {
-                    Screens.Button<Cancel>(form).DoClick(null, null);
-                    // DoEvents lets the save prompt and the close run before the check.
-                    Application.DoEvents();
-                    Assert.Contains(answers.Seen, s => s.Contains("Do you want to save your changes?"));
-                }
-            }
-            finally
-            {
-                Screens.Running(false);
-            }
-
+            List<string> seen = CloseAnswering(form, DialogResult.No);
+
+            Assert.Contains(seen, s => s.Contains(SavePrompt));
             Assert.True(form.IsDisposed);
             // No discarded the edit, so the server still holds the seed comment.
             Assert.Equal("CT Head", SavedComment(2002));
-            // Closing gave the study's lock back.
-            RISDataStore other = OtherUser.SignIn(Session.Technologist);
-            // The other user can lock study 2002 only if the closed form released its lock; the
-            // lock is released again right after.
-            Assert.True(other.LockWLData(2002, -1).WasLockObtained);
-            other.UnlockWLData(2002);
+            // The other user can lock study 2002 only if the closed form released its lock.
+            Assert.True(OtherCanLock(OtherUser.SignIn(Session.Technologist), 2002));
+        }
+
+        [Fact]
+        public void Close_with_unsaved_changes_asks_and_Yes_saves_them()
+        {
+            LoginWithClosePrompt();
+            ContextAwareForm form = Screens.Open(PostExam, Screens.Study(2004));
+            Assert.NotNull(form);
+            Screens.Field(form, CommentField).Text = "CT Head, saved on close";
+
+            List<string> seen = CloseAnswering(form, DialogResult.Yes);
+
+            Assert.Contains(seen, s => s.Contains(SavePrompt));
+            Assert.True(form.IsDisposed);
+            Assert.Equal("CT Head, saved on close", SavedComment(2004));
+            Assert.True(OtherCanLock(OtherUser.SignIn(Session.Technologist), 2004));
+        }
+
+        [Fact]
+        public void Close_without_changes_asks_nothing_and_leaves_the_study_as_it_was()
+        {
+            // With a dirty login no question would come in any case, and the empty list below
+            // would prove nothing.
+            LoginWithClosePrompt();
+            // The OK test may have stored its own comment on 2001 already, so the value is read
+            // here and not assumed.
+            string before = SavedComment(2001);
+            ContextAwareForm form = Screens.Open(PostExam, Screens.Study(2001));
+            Assert.NotNull(form);
+            Assert.False(form.HasChanges);
+
+            // No lets the form close even if it asks by mistake, so a failure leaves no open form.
+            Assert.Empty(CloseAnswering(form, DialogResult.No));
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal(before, SavedComment(2001));
+            Assert.True(OtherCanLock(OtherUser.SignIn(Session.Technologist), 2001));
         }
 
         [Fact]
@@ -130,10 +204,11 @@
             // without saving.
             Assert.False(form.IsDisposed);
             Assert.Equal("CT Head", SavedComment(2003));
-            using (new Dialogs(DialogResult.No))
-            {
-                Screens.Button<Cancel>(form).DoClick(null, null);
-            }
+            CloseAnswering(form, DialogResult.No);
+            Assert.True(form.IsDisposed);
+            // Closing the refused form stored nothing either, and gave the study's lock back.
+            Assert.Equal("CT Head", SavedComment(2003));
+            Assert.True(OtherCanLock(OtherUser.SignIn(Session.Technologist), 2003));
         }
 
         [Fact]
@@ -153,7 +228,11 @@
                 other.UnlockWLData(2004);
                 ContextAwareForm form = Screens.Open(PostExam, Screens.Study(2004));
                 Assert.NotNull(form);
+                // The open form holds the lock against the other user, and closing it lets the
+                // other user in again.
+                Assert.False(OtherCanLock(other, 2004));
                 form.Close();
+                Assert.True(OtherCanLock(other, 2004));
                 // After the close, this session can take the lock itself, which proves the form
                 // had released it.
                 Assert.True(RISDataStore.getInstance().LockWLData(2004, -1).WasLockObtained);
